The Cancel button does not get its label from the same place in every Ok/Cancel dialog. The plain message dialog uses the shared string declarations, while the dialog with a text box, the one with extra labels and the ordinary question dialog show a fixed English word. If the shared Cancel text is reworded or translated, those three keep the old word beside an Ok button that did change. Every Ok/Cancel dialog should show the shared Cancel text. Yes and No labels, the single Ok dialog, messages, icons and results must stay as they are.

The service has four places that hand an Ok/Cancel pair to the view, and they disagree about the second label. ShowMessage passes StringDeclarations.Ok and StringDeclarations.Cancel. ShowOkCancelWithText, ShowOkCancelWithLabel and the OkCancel case in ShowQuestionWithButton pass StringDeclarations.Ok with the literal "Cancel". So a shared declaration for the word exists and is already used here, but three of the four paths bypass it.

The cause is that each path spells out its own pair of labels. Nothing in the code says what the labels for CustomDialogButton.OkCancel are; the button set and the two strings are simply written next to each other four times. That makes it easy for one copy to use the declaration and another to use a literal, and neither the compiler nor a reader of a single method would notice anything odd.

A concrete input shows the effect. Suppose StringDeclarations.Cancel holds "Abbrechen". Today ShowMessage gives the view "Abbrechen" as the second label, while ShowOkCancelWithText gives it "Cancel", and so does ShowQuestionWithButton when its button is OkCancel. The first label in all three is StringDeclarations.Ok, so a dialog can end up with one button that follows the shared text and one that does not. Once the label comes from one source, all of them receive "Abbrechen". If the declaration happens to hold exactly "Cancel", users see no difference at all, and the gain is that a later rewording reaches every dialog.

The smallest remedy would be to swap the three literals for StringDeclarations.Cancel and stop there. It would work, but it leaves four separate copies of the same decision, which is the very arrangement that let them drift. The switch in ShowQuestionWithButton already maps a button set to its labels, so I prefer to turn that mapping into a small private method and have the Ok/Cancel paths ask it. Then the pairing is stated once and the dialogs cannot disagree again without someone deliberately going around it.

Routing the text and label dialogs through ShowQuestionWithButton itself is not an option, because they call different view methods: ShowMessageWithText takes textValue by ref, and ShowMessageWithLabel takes the four extra strings. ShowMessage is a special case too, since it deliberately passes no icon. What they share is only the choice of labels, so only that choice should move. Each method keeps its own view call with the arguments in the same order.

For the shape of the mapping, two out parameters suit the job: there are always exactly two strings, they are consumed immediately, and no new type is needed to carry them. I also want StringDeclarations read on every call and not copied into static fields. If those strings can change while the program runs, for instance with the language, a stored copy would go stale, and reading them at the moment of the call is what the present code does anyway.

The other button sets need care because the mapping covers them as well. Ok on its own must still give StringDeclarations.Ok and an empty second label. Everything that is neither Ok nor OkCancel must still fall into the default branch and give "Yes" and "No"; for YesNoCancel that means ShowQuestionWithButton passes "Yes" and "No" both before and after. I am leaving those two words as literals on purpose: I know of no shared declaration for them that I could rely on, and the problem at hand is only the Cancel text.

The visible consequence is limited to the second button's text in the three affected paths. The public signatures stay the same, so callers compile as they do now, and the service registration, which only constructs the service with a resolved view, is unaffected. One thing still has to be checked: whether any view implementation compares the label with the word "Cancel" to decide which result to return. It probably relies on the button set it receives, but that is worth a quick look.

The class summary currently says that labels come from StringDeclarations or from the literals below, which gives no hint about which applies where. I want it to state the rule plainly: Ok and Cancel from the declarations, Yes and No from literals. The remark about which button set gets which labels belongs with the mapping, so it should move there along with the switch.

A test can use a fake view that records the labels it is given, then call the four Ok/Cancel paths and compare the second label with StringDeclarations.Cancel. That comparison only tells old from new if the declaration differs from the literal "Cancel" in the test setup, so the setup should arrange this where it can. Alongside, it should pin the Ok and YesNoCancel labels, and that a value the fake view writes to textValue still reaches the caller.

@@ -10,8 +10,9 @@
 namespace telviRo.Framework.Services
 {
     /// <summary>
-    /// Every dialog goes through the single view given to the constructor. Button labels come from
-    /// StringDeclarations or from the literals below.
+    /// Every dialog goes through the single view given to the constructor. The Ok and Cancel labels
+    /// always come from StringDeclarations, whichever dialog shows them. The Yes and No labels are
+    /// the literals below.
     /// </summary>
     public class MessageBoxService : Model, IMessageBoxService
     {
@@ -30,7 +31,10 @@
             // The caption is always "Message" and the buttons are always Ok and Cancel. No icon is
             // passed to the view.
             string caption = "Message";
-            return View.ShowMessage(caption, CustomDialogButton.OkCancel, StringDeclarations.Ok, StringDeclarations.Cancel, message);
+            string button1Label;
+            string button2Label;
+            GetDefaultLabels(CustomDialogButton.OkCancel, out button1Label, out button2Label);
+            return View.ShowMessage(caption, CustomDialogButton.OkCancel, button1Label, button2Label, message);
         }
         /// <summary>
         /// Show message box with Yes, No button
@@ -80,7 +84,10 @@
         public CustomDialogResult ShowOkCancelWithText(String windowTitle, String message, CustomDialogIcon icon,ref string textValue)
         {
             // textValue is passed by ref, so text entered in the dialog comes back to the caller.
-            return View.ShowMessageWithText(windowTitle, CustomDialogButton.OkCancel, StringDeclarations.Ok, "Cancel", message,ref textValue);
+            string button1Label;
+            string button2Label;
+            GetDefaultLabels(CustomDialogButton.OkCancel, out button1Label, out button2Label);
+            return View.ShowMessageWithText(windowTitle, CustomDialogButton.OkCancel, button1Label, button2Label, message,ref textValue);
 
         }
 
@@ -115,21 +122,43 @@
                                                         string msg, string msgs)
         {
             // The extra label strings are passed to the view unchanged.
-            return View.ShowMessageWithLabel(windowTitle, CustomDialogButton.OkCancel, StringDeclarations.Ok, "Cancel", message, RESPACTION, RESPACTIONDESC, msg, msgs);
+            string button1Label;
+            string button2Label;
+            GetDefaultLabels(CustomDialogButton.OkCancel, out button1Label, out button2Label);
+            return View.ShowMessageWithLabel(windowTitle, CustomDialogButton.OkCancel, button1Label, button2Label, message, RESPACTION, RESPACTIONDESC, msg, msgs);
         }
         #endregion
         private CustomDialogResult ShowQuestionWithButton(String windowTitle, String message, CustomDialogIcon icon, CustomDialogButton button)
+        {
+            string button1Label;
+            string button2Label;
+            GetDefaultLabels(button, out button1Label, out button2Label);
+            return ShowQuestionWithButton(windowTitle, message, icon, button, button1Label, button2Label);
+        }
+        /// <summary>
+        /// Gets the labels for a button set when the caller supplies none of its own
+        /// </summary>
+        /// <param name="button">Button set to be displayed at the message box</param>
+        /// <param name="button1Label">Button 1 label</param>
+        /// <param name="button2Label">Button 2 label</param>
+        private static void GetDefaultLabels(CustomDialogButton button, out string button1Label, out string button2Label)
         {
             // Ok gets an empty second label, and OkCancel gets Ok and Cancel. Every other button
             // set, including YesNoCancel, gets Yes and No.
             switch (button)
             {
                 case CustomDialogButton.Ok:
-                    return ShowQuestionWithButton(windowTitle, message, icon, button, StringDeclarations.Ok, "");
+                    button1Label = StringDeclarations.Ok;
+                    button2Label = "";
+                    break;
                 case CustomDialogButton.OkCancel:
-                    return ShowQuestionWithButton(windowTitle, message, icon, button, StringDeclarations.Ok, "Cancel");
+                    button1Label = StringDeclarations.Ok;
+                    button2Label = StringDeclarations.Cancel;
+                    break;
                 default:
-                    return ShowQuestionWithButton(windowTitle, message, icon, button, "Yes", "No");
+                    button1Label = "Yes";
+                    button2Label = "No";
+                    break;
             }
         }
         private CustomDialogResult ShowQuestionWithButton(String windowTitle, String message, CustomDialogIcon icon, CustomDialogButton button, String button1Label, String button2Label)
